The inventory panel can schedule a timed slide-out, but there is no timed slide-in. Code that wants the panel out for a while and then back in, such as the dialogue scripts, has to fall back on a string-based delayed call to the slide-in method. Nothing in the panel knows about that call, so a player who toggles the panel meanwhile has the panel pop back open later. The panel should offer a delayed slide-in, and an out-now-and-back-in-later action, that behave like the existing timed slide-out: a manual toggle or slide cancels it.

Right now the class keeps one pending timer, the pair _timedSlideOut and _timedSlideOutTimer. SlideOutIn arms it and Update counts it down by Time.deltaTime. When it reaches zero or below, Update calls SlideOut, which clears the flag, so it fires only once. SlideIn, SlideOut and Slide all set _timedSlideOut to false first. That means any explicit action, and the player's toggle in particular, cancels a pending timed slide-out. That part is sound.

The reverse direction has no support. The dialogue managers call SlideOut and then Instance.Invoke("SlideIn", someLength) to bring the panel back once a clip finishes. That delay lives in MonoBehaviour's invoke queue, where neither Slide nor SlideIn can see it. Say the dialogue slides the panel out and queues SlideIn for three seconds. After one second the player presses the toggle. Slide sees _isIn false and slides in. The player presses again and Slide slides out. At three seconds the queued SlideIn still runs and opens the panel against the player's last choice. With the timed slide-out that cannot happen, because Slide clears the flag. The two directions should behave the same way.

So I want a second timer, the mirror of the first: _timedSlideIn and _timedSlideInTimer next to the existing fields. Update gets a second block shaped like the first. It counts _timedSlideInTimer down and calls SlideIn once the value is at or below zero. SlideIn clears the flag, so this timer also fires only once. I keep the two blocks separate, not one generic "pending target" field. The existing block and its comment stay untouched, and the new one reads the same way.

Cancellation is the point of the feature. SlideIn and SlideOut each set _timedSlideIn to false next to the _timedSlideOut line they already have. Slide does the same. Its comment changes to say a manual toggle cancels any pending timed slide, in or out. Otherwise the comment would only mention slide-out, which is no longer the whole story. This clears the new flag in every place the old flag is cleared. An explicit call in either direction, from Item, from the dialogue code or from the toggle, wins over anything scheduled on the panel's timers.

The public entry point is a method that takes the delay in seconds. It clears any pending timed slide-out, so the latest schedule replaces the earlier one and the two timers are never armed together. For the same reason SlideOutIn now clears _timedSlideIn before it arms its own timer. Today no timed slide-in can exist, so SlideOutIn behaves exactly as before for GUIFunctions' SlideOutIn(0.5f). Its comment stays accurate: it still only schedules a slide-out. I add a note there that it replaces a pending timed slide-in.

A delay of zero or less slides in at once instead of waiting for the next Update. That avoids a frame where the flag is set but nothing has happened, and it matches what a caller passing a computed remaining time would expect. The dialogue code computes clip.length minus a timestamp, which can reach zero or go negative. Positive delays arm the timer.

I also add a convenience method that calls SlideOut and then schedules the slide-in with the given delay. That is exactly the pattern the dialogue managers write out by hand with Invoke. The order matters. SlideOut clears both flags, so the slide-in must be scheduled after it or it would be cancelled straight away. Sliding out first also leaves the arrows in the right state while the panel is away: up shown, down hidden.

As an example, take a delay of 2 and frames whose deltaTime is 0.5. Under the present code the only way to get this is Invoke("SlideIn", 2), which runs after two seconds no matter what. Under the new code, the timer reads 1.5, 1.0, 0.5 and then 0 on the fourth Update, and the `<= 0` check calls SlideIn. If Slide is called in between, on the second frame for instance, _timedSlideIn becomes false and the remaining frames do nothing. A delay of -0.3 under the new code calls SlideIn on the spot, enables the Animator, plays "SlideIn" and flips the arrows.

Nothing existing changes shape. SlideIn keeps its name, so the string-based Invoke calls still find it. SlideOutIn, Slide and SlideOut keep their signatures. Instance, the serialized fields and their FormerlySerializedAs attributes are untouched, so scenes and the scene-building code keep wiring the same fields. Moving the dialogue managers onto the new method is a separate step for those files. This change only makes it available.

A play-mode test should pin down five things. A timed slide-in fires exactly once after its delay and leaves _isIn true. Slide, SlideIn or SlideOut called before the deadline prevents it. The out-then-in method leaves the panel out with the up arrow enabled until the delay runs out. A non-positive delay slides in at once. Scheduling a slide-in while a timed slide-out is pending, or the other way round, leaves only the latest one armed.

@@ -27,6 +27,8 @@
         // Variables for timed movement
         private bool _timedSlideOut;
         private float _timedSlideOutTimer;
+        private bool _timedSlideIn;
+        private float _timedSlideInTimer;
 
         /// <summary>
         /// Function called when the scene wakes up
@@ -62,6 +64,15 @@
                     SlideOut();
                 }
             }
+
+            if(_timedSlideIn) {
+                _timedSlideInTimer -= Time.deltaTime;
+
+                // SlideIn clears _timedSlideIn, so the timer fires only once.
+                if(_timedSlideInTimer <= 0) {
+                    SlideIn();
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +80,7 @@
         /// </summary>
         public void SlideIn() {
             _timedSlideOut = false;
+            _timedSlideIn = false;
             _anim.enabled = true;
             _anim.Play("SlideIn");
             _isIn = true;
@@ -81,6 +93,7 @@
         /// </summary>
         public void SlideOut() {
             _timedSlideOut = false;
+            _timedSlideIn = false;
             _anim.Play("SlideOut");
             _isIn = false;
             _arrowUp.GetComponent<Image>().enabled = true;
@@ -89,7 +102,8 @@
 
         public void Slide() {
             _timedSlideOut = false;
-            // A manual toggle cancels any pending timed slide-out.
+            _timedSlideIn = false;
+            // A manual toggle cancels any pending timed slide, in or out.
             if(!_isIn) {
                 SlideIn();
             }
@@ -104,8 +118,35 @@
         /// <param name="count">Duration of slide in</param>
         public void SlideOutIn(float count) {
             // Only schedules a slide-out after count seconds. It does not slide the panel in.
+            // It replaces any pending timed slide-in.
+            _timedSlideIn = false;
             _timedSlideOut = true;
             _timedSlideOutTimer = count;
         }
+
+        /// <summary>
+        /// Function used to slide the inventory in after a delay. A manual toggle or slide cancels it.
+        /// </summary>
+        /// <param name="delay">Seconds before the slide in</param>
+        public void SlideInAfter(float delay) {
+            // A new schedule replaces any pending timed slide-out.
+            _timedSlideOut = false;
+            if(delay <= 0) {
+                SlideIn();
+                return;
+            }
+            _timedSlideIn = true;
+            _timedSlideInTimer = delay;
+        }
+
+        /// <summary>
+        /// Function used to slide the inventory out now and back in after a delay
+        /// </summary>
+        /// <param name="delay">Seconds the inventory stays out</param>
+        public void SlideOutThenIn(float delay) {
+            // SlideOut clears both timers, so the slide in is scheduled after it.
+            SlideOut();
+            SlideInAfter(delay);
+        }
     }
 }
